The six destructible-obstacle cases in the player's trigger handler (TNT, bear trap, cactus, rock, piano, anvil) each repeat the same dozen-line reaction: the speed loss, stat and hit reaction when not invincible, then the retag, camera shake, effect, hiding and sound. Only the shake strength, the effect and, for the piano, the sound actually differ. Tuning the penalty or adding an obstacle means editing every copy, and the copies have already drifted: TNT shakes before it retags. Please define the obstacle reaction once, with each obstacle naming only what is specific to it. Gameplay must stay exactly as it is.

Today `OnTriggerEnter` reads the invincibility flag once and switches on the other collider's tag. Each obstacle tag carries its own full reaction. When the coyote is not invincible, it calls `AffectCurrentSpeed(-10)`, `StatsManager.ObstacleHit()` and `CoyoteIsHit()`. In every case it then retags the object to "Untagged", calls `CameraShake(0.5f, …)`, spawns a self-managed effect on the object, hides it through `HideObstacle` and plays a sound. Six cases repeat this block almost word for word.

The cases differ in only three things. TNT shakes with 1300 and the others with 1100. Each one spawns its own `FXDatabase.FX` entry; anvil reuses `ROCK_OBS`. The piano calls `PlaySound("HitPiano")` instead of `PlayHitSound()`. Everything else is copied. The two comments that explain the design, one on what invincibility skips and one on why the object is retagged, sit only on the TNT case, so the other five depend on them without saying so.

This duplication already causes problems. If someone changes the obstacle slowdown from -10, adds a stat, or changes what invincibility protects against, they have to make the same change in six places. Missing one copy does not break the build; it just makes one obstacle behave differently. There is already a small divergence. TNT calls `CameraShake` before it retags, while the other five retag first. It is harmless, but it shows the copies are drifting. Adding a seventh obstacle today means copying fourteen lines and hoping nothing is missed.

My plan is one private method, `HitObstacle`, placed next to `HideObstacle`. It takes the obstacle's game object, the invincibility flag already read in `OnTriggerEnter`, the shake strength, the effect as an `FXDatabase.FX` value, and a sound name. Each obstacle case then becomes a single call followed by its existing `break`. The two explanatory comments move into the method, where they now cover every obstacle.

I pass the invincibility flag in rather than reading it again inside the method. `OnTriggerEnter` deliberately reads it once so that all branches see the same state, and the comment on that read says so. Reading it again in the helper would add a second read for no benefit. It would also make the helper depend on the coyote manager in a second place. Passing the bool keeps the single read that the comment describes.

For the sound, `null` means the shared `PlayHitSound()`, and any other name is passed to `PlaySound`. I considered a bool together with a name. I also considered passing the sound-manager call in as a delegate. Both are heavier than the one real exception calls for, and the piano is that exception. A null check is plain and fits the file's style. Nothing depends on an empty string; a real name is always "HitPiano".

The effect parameter is typed as `FXDatabase.FX` rather than `int`. The helper does the `(int)` cast that every case does today, so callers cannot pass an arbitrary number. The shake strength is an `int` parameter, because the cases pass the integer literals 1300 and 1100. If `CameraShake` takes a float there, the implicit conversion gives the same value. The 0.5f first argument is the same in all six cases, so it stays a literal inside the helper. The -10 penalty also stays a literal there; it now appears in exactly one place, which is the point of the change.

I am not folding rock and anvil into stacked case labels, even though their bodies are identical today. Keeping one call per tag makes it obvious that anvil deliberately uses the rock effect. It also means giving anvil its own effect later touches one argument, not the switch layout.

The only observable change is TNT's order. Its retag now happens just before the camera shake instead of just after it. `CameraShake` only receives a duration and a strength and never sees the collider, so it probably does not depend on the tag. The retag still happens within the same `OnTriggerEnter` call, before the effect spawns and before `HideObstacle`. The guard against counting one obstacle twice is therefore unchanged. I will still check that nothing in the camera manager looks at tags, to be safe.

Example: a TNT trigger while not invincible. Today it calls `AffectCurrentSpeed(-10)`, `ObstacleHit`, `CoyoteIsHit`, then `CameraShake(0.5f, 1300)`, then sets the tag to "Untagged". It then spawns the `TNT` effect on the object, disables every renderer beneath it, and plays the hit sound. After the change it makes the same calls with the same values. The only difference is that the tag is set immediately before the shake.

Example: a piano trigger while invincible. Today the speed, stat and hit calls are skipped. It retags, calls `CameraShake(0.5f, 1100)`, spawns `PIANO_OBS`, hides the object and plays "HitPiano". With the new code, `HitObstacle` receives `true`, 1100, `PIANO_OBS` and "HitPiano". It skips the same three calls, takes the `PlaySound` branch, and produces exactly the same sequence. The piano case keeps its one-line comment about its own sound, because that is still the only case-specific detail worth explaining there.

Edge cases carry over unchanged. A second trigger from an already hit obstacle hits the "Untagged" tag, matches no case, and does nothing. `HideObstacle` still recurses over the whole hierarchy and leaves colliders active. The helper does not touch the roadblock or pickup cases. Roadblocks have a different penalty and no retag. Pickups destroy their object. Neither shares this reaction, so they keep their current code.

Nothing outside the class has to change. The helper is private. `OnTriggerEnter` keeps its signature. The player setup still just adds the component to the rocket with `AddComponent<CollisionDetector>()`, so it is unaffected.

A test should trigger each of the six obstacle tags once with invincibility off and once with it on. With invincibility off, it should check that the speed changes by -10, that `ObstacleHit` and `CoyoteIsHit` fire exactly once, and that the shake gets 1300 for TNT and 1100 for the rest. It should also check that the matching effect spawns and that every renderer under the object ends up disabled. With invincibility on, it should check that only the speed, stat and hit calls are missing. It should confirm that only the piano plays "HitPiano" and every other obstacle plays the shared hit sound. Finally, a second trigger on the same object should change nothing.

@@ -22,6 +22,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared reaction to every destructible obstacle. Invincibility skips only the speed loss,
+	/// the stat and the hit reaction; the shake, effect, hiding and sound still play. A null
+	/// sound name plays the shared hit sound, any other name is played in its place.
+	/// </summary>
+	void HitObstacle (GameObject aObj, bool aIsInvincible, int aShakeStrength, FXDatabase.FX aFX, string aSoundName)
+	{
+		if (!aIsInvincible)
+		{
+			GameManager.GetInstance().GetRoadManager().AffectCurrentSpeed(-10);
+			StatsManager.ObstacleHit();
+			GameManager.GetInstance().GetCoyoteManager().CoyoteIsHit();
+		}
+		// Retagging makes any later trigger from this still-present collider match no case, so
+		// one obstacle never counts twice.
+		aObj.tag = "Untagged";
+		GameManager.GetInstance().GetCameraManager().CameraShake(0.5f, aShakeStrength);
+		GameManager.GetInstance().GetFXManager().SpawnFXSelfManaged((int)aFX, aObj, new Vector3(0,0,0), false);
+		HideObstacle(aObj);
+		if(aSoundName == null)
+		{
+			SoundFXManager.GetInstance().PlayHitSound();
+		}
+		else
+		{
+			SoundFXManager.GetInstance().PlaySound(aSoundName);
+		}
+	}
+	
 	void OnTriggerEnter(Collider coll)
 	{
 		// Read once per trigger, so every branch below uses the same invincibility state.
@@ -31,97 +60,33 @@
 		//OBSTACLE
 		case "TNTObs":
 			
-			// Invincibility skips only the speed loss, the stat and the hit reaction; the shake,
-			// effect, hiding and sound below still play.
-			if (!lIsInvincible)
-			{
-				GameManager.GetInstance().GetRoadManager().AffectCurrentSpeed(-10);
-				StatsManager.ObstacleHit();
-				GameManager.GetInstance().GetCoyoteManager().CoyoteIsHit();
-			}
-			GameManager.GetInstance().GetCameraManager().CameraShake(0.5f, 1300);
-			// Retagging makes any later trigger from this still-present collider match no case, so
-			// one obstacle never counts twice.
-			coll.gameObject.tag = "Untagged";
-			GameManager.GetInstance().GetFXManager().SpawnFXSelfManaged((int)FXDatabase.FX.TNT, coll.gameObject, new Vector3(0,0,0), false);
-			HideObstacle(coll.gameObject);
-			SoundFXManager.GetInstance().PlayHitSound();
+			HitObstacle(coll.gameObject, lIsInvincible, 1300, FXDatabase.FX.TNT, null);
             break;
 		
 		case "BearTrapObs":
 			
-			if (!lIsInvincible)
-			{
-				GameManager.GetInstance().GetRoadManager().AffectCurrentSpeed(-10);
-				StatsManager.ObstacleHit();
-				GameManager.GetInstance().GetCoyoteManager().CoyoteIsHit();
-			}
-			coll.gameObject.tag = "Untagged";
-			GameManager.GetInstance().GetCameraManager().CameraShake(0.5f, 1100);
-			GameManager.GetInstance().GetFXManager().SpawnFXSelfManaged((int)FXDatabase.FX.BEAR_TRAP, coll.gameObject, new Vector3(0,0,0), false);
-			HideObstacle(coll.gameObject);
-			SoundFXManager.GetInstance().PlayHitSound();
+			HitObstacle(coll.gameObject, lIsInvincible, 1100, FXDatabase.FX.BEAR_TRAP, null);
 			break;
 			
 		case "CactusObs":
 			
-			if (!lIsInvincible)
-			{
-				GameManager.GetInstance().GetRoadManager().AffectCurrentSpeed(-10);
-				StatsManager.ObstacleHit();
-				GameManager.GetInstance().GetCoyoteManager().CoyoteIsHit();
-			}
-			coll.gameObject.tag = "Untagged";
-			GameManager.GetInstance().GetCameraManager().CameraShake(0.5f, 1100);
-			GameManager.GetInstance().GetFXManager().SpawnFXSelfManaged((int)FXDatabase.FX.CACTUS, coll.gameObject, new Vector3(0,0,0), false);
-			HideObstacle(coll.gameObject);
-			SoundFXManager.GetInstance().PlayHitSound();
+			HitObstacle(coll.gameObject, lIsInvincible, 1100, FXDatabase.FX.CACTUS, null);
 			break;
 			
 		case "RockObs":
 			
-			if (!lIsInvincible)
-			{
-				GameManager.GetInstance().GetRoadManager().AffectCurrentSpeed(-10);
-				StatsManager.ObstacleHit();
-				GameManager.GetInstance().GetCoyoteManager().CoyoteIsHit();
-			}
-			coll.gameObject.tag = "Untagged";
-			GameManager.GetInstance().GetCameraManager().CameraShake(0.5f, 1100);
-			GameManager.GetInstance().GetFXManager().SpawnFXSelfManaged((int)FXDatabase.FX.ROCK_OBS, coll.gameObject, new Vector3(0,0,0), false);
-			HideObstacle(coll.gameObject);
-			SoundFXManager.GetInstance().PlayHitSound();
+			HitObstacle(coll.gameObject, lIsInvincible, 1100, FXDatabase.FX.ROCK_OBS, null);
 			break;
 			
 		case "PianoObs":
 			
-			if (!lIsInvincible)
-			{
-				GameManager.GetInstance().GetRoadManager().AffectCurrentSpeed(-10);
-				StatsManager.ObstacleHit();
-				GameManager.GetInstance().GetCoyoteManager().CoyoteIsHit();
-			}
-			coll.gameObject.tag = "Untagged";
-			GameManager.GetInstance().GetCameraManager().CameraShake(0.5f, 1100);
-			GameManager.GetInstance().GetFXManager().SpawnFXSelfManaged((int)FXDatabase.FX.PIANO_OBS, coll.gameObject, new Vector3(0,0,0), false);
-			HideObstacle(coll.gameObject);
 			// Piano plays its own named sound instead of the shared hit sound.
-			SoundFXManager.GetInstance().PlaySound("HitPiano");
+			HitObstacle(coll.gameObject, lIsInvincible, 1100, FXDatabase.FX.PIANO_OBS, "HitPiano");
             break;
 			
 		case "AnvilObs":
 			
-			if (!lIsInvincible)
-			{
-				GameManager.GetInstance().GetRoadManager().AffectCurrentSpeed(-10);
-				StatsManager.ObstacleHit();
-				GameManager.GetInstance().GetCoyoteManager().CoyoteIsHit();
-			}
-			coll.gameObject.tag = "Untagged";
-			GameManager.GetInstance().GetCameraManager().CameraShake(0.5f, 1100);
-			GameManager.GetInstance().GetFXManager().SpawnFXSelfManaged((int)FXDatabase.FX.ROCK_OBS, coll.gameObject, new Vector3(0,0,0), false);
-			HideObstacle(coll.gameObject);
-			SoundFXManager.GetInstance().PlayHitSound();
+			HitObstacle(coll.gameObject, lIsInvincible, 1100, FXDatabase.FX.ROCK_OBS, null);
 			break;
 
 
